When a label is too wide, the text is cut at whatever character happens to fit, so words are split in half before the ellipsis ("Hello wor..."). I want an option to end the cut text on a whole word instead. It should be off by default so existing labels look the same.

Today `Update` measures `texte`. If it is wider than the rect, it takes the prefix that `GetTruncateText` returns. When `outText` is set and narrower than that prefix, the loop drops one character at a time until the prefix plus `outText` plus the 20-unit margin fits, keeping at least one character. Nothing looks at spaces, so the cut lands wherever the width runs out. For a long sentence in a narrow label, that often means a fragment of a word followed by `outText`, which reads poorly.

I'll add a public boolean, `cutOnWord`, next to `outText`, so it shows in the inspector beside the ellipsis setting. It defaults to false, which keeps every existing use unchanged, including components that only set `outText` to "...". The word handling runs right after the character loop, while `truncateText` is still a prefix of `texte` and before `outText` is appended. Putting it inside `GetTruncateText` would be wrong, because the loop after it still removes characters and could split a word again.

One detail matters. If the character just after the prefix in `texte` is a space, the prefix already ends on a whole word, and backing up to the previous space would throw away a complete word for nothing. So I check `texte[truncateText.Length]` first, and only back up to `LastIndexOf(' ')` when the cut is inside a word. I then trim trailing spaces so `outText` sits right after the word.

Some cases stay as they are. If the text has no space, or its only space is at index 0, the character cut is kept, because cutting away everything would be worse. If the prefix is all spaces, trimming leaves it empty and the label shows `outText` alone. The empty-`outText` branch is not affected. A test should cover these cases. With `texte` "Hello world again", a fitted prefix of "Hello wor" gives "Hello wor..." now and "Hello..." with the option. A fitted prefix of "Hello world" still gives "Hello world...". A single long word with no spaces still gets a mid-word cut, and with the option off the output is identical to today.

@@ -12,6 +12,11 @@
 {
     public string texte;
     public string outText;
+    /// <summary>
+    /// When true, a cut that falls inside a word backs up to the previous space, so outText follows a
+    /// whole word. A text whose only space is at the start, or that has none, keeps the character cut.
+    /// </summary>
+    public bool cutOnWord;
 
     private Text m_uiText;
     /// <summary>
@@ -50,6 +55,19 @@
                         truncateText = truncateText.Remove(truncateText.Length - 1);
                     else
                         break;
+                }
+
+                if (cutOnWord)
+                {
+                    // Already on a word end when the next character of texte is a space.
+                    bool atWordEnd = truncateText.Length < texte.Length && texte[truncateText.Length] == ' ';
+                    if (!atWordEnd)
+                    {
+                        int lastSpace = truncateText.LastIndexOf(' ');
+                        if (lastSpace > 0)
+                            truncateText = truncateText.Substring(0, lastSpace);
+                    }
+                    truncateText = truncateText.TrimEnd();
                 }
             }
             else
